ParalaxBackground only lines up when its pieces are unrotated and unscaled. A rotated buildings template puts the second row off the line, and a rotated or scaled content slides in the wrong direction or distance. Both should follow world directions whatever their own transforms are.

The buildings copy is a child of content, so its localPosition is read along content's axes. Both Awake and SetDistance build the offset with buildingsTemplate.transform.InverseTransformDirection(Vector3.right), which gives world right along the template's own axes. The two agree only while the template has no rotation relative to content. CalculateContentHiddenPosOffset has the same flaw one level up: it converts the switch direction with content's own worldToLocalMatrix, although a localPosition of content is measured in its parent's space. I infer from the name that the result ends up there.

Take a buildingsLength of 30, content aligned with the world and a template turned 90 degrees around Y. World right is then the template's forward, so today the copy is offset by (0, 0, 30) and sits in depth instead of beside the row. Converted through content, the offset is (30, 0, 0). For the slide, take an unscaled, unrotated parent, content with a local scale of 2 and a direction that maps to world (1, 0, 0). The matrix of content halves the vector, so the offset is 22.5 instead of 30 × 1.5 = 45. Through the parent it is 45.

The scroll terms in SetDistance already convert through content.parent, so the hidden offset can follow the same rule and needs no new assumption about the hierarchy. Resetting the template's rotation in Awake would also line the row up, but it would turn the artwork. The copy position is written out twice with the same mistake, so I want one method that both places call, or they could drift apart again. I keep a plain direction conversion for the copy, so buildingsLength stays in content's units as it is now. I also keep MultiplyVector for the slide, so a scaled parent is still accounted for.

With no local rotation on the template and no local rotation or scale on content, the old and new conversions agree, so such scenes keep their layout. The race code passes the covered distance to SetDistance and needs no change. A test should rotate the template and check that the copy lies buildingsLength along world right, both after Awake and after SetDistance, with every parent unscaled. A second one should scale and rotate content and check that the hidden offset still points along the switch direction at 1.5 times buildingsLength.

@@ -48,7 +48,7 @@
 			cinemachineBrain = camera.GetComponent<CinemachineBrain>();
 
 			buildingsCopy = Instantiate(buildingsTemplate, content);
-			buildingsCopy.transform.localPosition = buildingsTemplate.transform.localPosition + buildingsTemplate.transform.InverseTransformDirection(Vector3.right) * buildingsLength;
+			buildingsCopy.transform.localPosition = CalculateBuildingsCopyPos();
 			
 			// The content starts inactive until a show call activates it.
 			content.gameObject.SetActive(false);
@@ -70,7 +70,15 @@
 				content.parent.InverseTransformDirection(-Vector3.right) * ((distance * speedModifier) % buildingsLength) +
 				content.parent.InverseTransformDirection(Vector3.forward) * crossDistance * speedModifier;
 			
-			buildingsCopy.transform.localPosition = buildingsTemplate.transform.localPosition + buildingsTemplate.transform.InverseTransformDirection(Vector3.right) * buildingsLength;
+			buildingsCopy.transform.localPosition = CalculateBuildingsCopyPos();
+		}
+
+		private Vector3 CalculateBuildingsCopyPos()
+		{
+			// The copy is a child of the content, so world right is taken in the content's space.
+			// The template's own space would turn the offset along with the template's rotation.
+			Vector3 rightInContent = content.InverseTransformDirection(Vector3.right);
+			return buildingsTemplate.transform.localPosition + rightInContent * buildingsLength;
 		}
 
 		public override void Hide(BackgroundSwitchContext switchContext)
@@ -88,7 +96,9 @@
 
 		private Vector3 CalculateContentHiddenPosOffset(Vector2 direction)
 		{
-			return content.transform.worldToLocalMatrix.MultiplyVector(SpaceUtils.TopDown2DTo3D(direction)) * buildingsLength * 1.5f;
+			// The content's localPosition is measured in its parent's space, so the content's own
+			// rotation and scale must not affect the offset.
+			return content.parent.worldToLocalMatrix.MultiplyVector(SpaceUtils.TopDown2DTo3D(direction)) * buildingsLength * 1.5f;
 		}
 
 		public override void Show(BackgroundSwitchContext switchContext)
